Today a bubble is fired whenever a touch is released in the play area, no matter where or when that touch started. A tap that closes a pop-up, or a finger put down while the previous shot was still flying or before the level was playing, shoots a bubble when lifted. Only a touch that starts while shooting is allowed should aim, show the trajectory and fire.

`Update` decides everything from the current frame alone. It computes `canShoot` from `loaded`, the level state being `LevelState.PLAY`, no active pop-up and `dir.y > 0.1f`. On `TouchPhase.Ended` it fires, otherwise, with the trajectory booster, it draws the path. Nothing records whether the touch began while those conditions held. Take a finger that presses a pop-up's close button. On its `Began` frame `popUpActive` is true. If the pop-up closes before the `Ended` frame reaches `Update`, every condition is true at release, and with the point above the shooter a bubble flies. The same happens to a finger put down while a shot is in flight (`loaded` false): once the grid reloads, lifting that finger fires at once.

The cause is that "allowed to shoot" is checked only at the moment of release. I want it checked at the start of the touch and kept for the life of the touch. A new private `aiming` flag does that. On `Began` it takes the value of the readiness check (loaded, playing, no pop-up). On any later frame where readiness fails, it drops to false. It also clears when the touch ends or is cancelled, and when no touch is present at all, so a lost `Ended` event cannot leave a stale aim. Firing and drawing the trajectory then require `aiming && dir.y > 0.1f`.

The direction test stays out of the `Began` check on purpose. If aiming required `dir.y > 0.1f` from the first frame, a player who presses low and drags upward could no longer shoot, and that works today. So only the state conditions gate the start, and direction is still judged each frame, as now. I also considered simply ignoring the frame after a pop-up closes. That would cover only the pop-up case and not the in-flight case, so tying the shot to the touch's own start is the more general fix.

The in-flight case changes in a way a player will notice. Holding a finger down through a shot no longer fires the next bubble or shows dots. The player has to lift and touch again, which is the point of the fix. `MakeSpecial` during an aim leaves `loaded` true, so the aim survives a booster swap. A `Canceled` touch still gets the same one-frame path draw as before and clears the aim. A test should pin down both cases: a touch that began during an active pop-up fires nothing at release, and a touch that began while ready and ends with the point above the shooter still fires.

Example: the touch begins with `popUpActive` true and ends with it false at a point where `dir.y` is 0.8. Today `canShoot` is true on `Ended` and a `MovingBubble` is added. With the change, `aiming` was set false on `Began` and nothing is fired. A touch that begins with everything ready and ends at `dir.y` 0.8 fires in both versions. One that ends at `dir.y` 0.05 fires in neither.

@@ -21,6 +21,8 @@
 	public Vector2 leftStart, leftEnd, rightStart, rightEnd;
 
 	bool trajectory;
+	// true while the current touch began with shooting allowed and may still fire
+	bool aiming;
 	BubbleType special = BubbleType.None;
 	List<Transform> dots = new List<Transform>();
 
@@ -88,13 +90,26 @@
 	void Update() {
 		ClearDots();
 		if (Input.touchCount < 1) {
+			aiming = false;
 			return;
 		}
 		Touch touch = Input.GetTouch(0);
 		Vector3 w = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, transform.position.z - Camera.main.transform.position.z));
 		Vector2 dir = ((Vector2)(w - transform.position)).normalized;
-		bool canShoot = loaded && dir.y > 0.1f && LevelManager.Instance().levelState == LevelState.PLAY
+		bool ready = loaded && LevelManager.Instance().levelState == LevelState.PLAY
 			&& (PopUpManager.Instance() == null || !PopUpManager.Instance().popUpActive);
+		// only a touch that began while shooting was allowed may aim and fire, so releasing
+		// a touch that closed a pop-up or started during a shot does not shoot
+		if (touch.phase == TouchPhase.Began) {
+			aiming = ready;
+		}
+		else if (!ready) {
+			aiming = false;
+		}
+		bool canShoot = aiming && dir.y > 0.1f;
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			aiming = false;
+		}
 		if (!canShoot) {
 			return;
 		}
